When validation fails on an add-cow wizard page, the invalid controls are marked, but the page stays where it is, so a marked control outside the visible area is easily missed. The page should bring the first invalid control it holds into view when errors are raised.

HandelError goes through the view model's ErrorsList and calls AppThemeUtil.SetErrorControl for each error whose FieldName is a key in TagForView. That is all it does with a match. If the marked control sits above or below the visible part of a scrolling page, the user sees nothing change, and the wizard seems to ignore them.

The shared base is the right home for this, because both AddCowStage1View and AddCowStage2View derive from it and fill TagForView through AddErrorsAction. I remember the first matched control during the existing loop, so "first" means first in ErrorsList order. Picking the topmost control would need screen coordinates for every match, which seems too much here. I prefer asking for the control's rectangle to be shown over requesting focus: focus may open the keyboard, and some registered controls may not be focusable at all.

Marking a control can change its height, for example when an error text appears under it, so scrolling straight away could use stale positions. Posting the request to the control lets the pending layout happen first, and the width and height are read only when the posted action runs. If no parent of the control can scroll, the request simply has no visible effect. Scrolling must also stay tied to HasError being true, since the same loop clears marks when it is false and the page should not jump then.

Take a page with "weight" and "breed" registered, and errors for "other", "breed" and "weight" in that order. With HasError true, the present code marks both controls and leaves the scroll position alone; the new code marks the same two and then brings "breed" into view. With HasError false, both versions only pass false to SetErrorControl for those two. A test should pin down these two cases, plus a list with no registered field, where nothing is marked and nothing scrolls.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the add-cow wizard pages. It binds each page's HasError to the shared
  * AddCowViewModel. Whenever that value is set, it walks the view model's error list and marks or
- * unmarks every registered control whose field name matches. Subclasses fill TagForView in
+ * unmarks every registered control whose field name matches. When there are errors, the page also
+ * scrolls to the first control it marked, in error list order. Subclasses fill TagForView in
  * AddErrorsAction after finding their controls.
  */
 using System.Collections.Generic;
@@ -57,9 +58,23 @@
             // clears the marks on those controls.
             if (!(ViewModel is AddCowViewModel viewModel) || viewModel.ErrorsList == null) return;
 
+            View firstMatch = null;
             foreach (var error in viewModel.ErrorsList)
                 if (TagForView.ContainsKey(error.FieldName))
+                {
                     AppThemeUtil.SetErrorControl(TagForView[error.FieldName], HasError);
+                    if (firstMatch == null) firstMatch = TagForView[error.FieldName];
+                }
+
+            if (HasError && firstMatch != null) ScrollToControl(firstMatch);
+        }
+
+        private static void ScrollToControl(View control)
+        {
+            // Posted because marking a control can change its size; the request then uses the
+            // positions from after the new layout.
+            control.Post(() => control.RequestRectangleOnScreen(
+                new Android.Graphics.Rect(0, 0, control.Width, control.Height)));
         }
     }
 }
